The quick rectangular column section gives every concrete fiber the same material. In a real column the concrete inside the stirrups is confined and behaves differently from the cover that spalls, so a modeller has to re-sort the fibers by hand. Let callers optionally supply a second concrete material for the core, bounded by the outer face of the corner bars, with the cover keeping the existing one. Core and cover areas must be exact, core fibers and faces come first, and dimensions that leave no core or no cover are rejected. Calls without a core material must behave as they do today.

QuickRecFiberSecion meshes one rectangle of b by h centred on the origin, explodes the mesh into faces and turns every face into a tgkPointFiber at its centroid. All of those fibers receive matofConcrete. The signature takes just one concrete material, and nothing in the loop looks at where a face sits, so the result cannot distinguish the middle of the column from its outer skin.

That matters because the method is meant for reinforced concrete columns, and the concrete enclosed by stirrups carries more strain than the cover outside them. With a single material I either give the cover a strength it loses early or deny the core the ductility it has. The remaining way out is to take the returned list apart and swap materials fiber by fiber, which defeats the purpose of a quick builder.

The method already has what it needs to locate the boundary. The corner bars have diameter Dcor and their centres sit mas in from each edge, so the outer face of a corner bar is mas - Dcor / 2 from the edge. Stirrups wrap around those bars, which makes that line a reasonable edge for the confined region. Using mas alone would place the edge through the bar centres and understate the core, and asking for a separate cover thickness would add an input that can contradict the bar layout.

The simplest implementation would keep the single mesh and choose the material by testing whether each centroid falls inside the core rectangle. I reject it because the triangles do not follow the core line. A face straddling the line would go entirely to one side, so the core area would depend on the mesh size and would move when somebody refines it. For a cover only a couple of centimetres thick, that error is a noticeable share of the cover.

Instead I mesh the core and the cover as separate rectangles. The core is one patch, and the cover is four strips: bottom and top run the full width, left and right fill the height between them. Together they tile the section with no gap and no overlap. Neighbouring patches need not share mesh nodes, because a fiber here is only a point, an area and a material. No connectivity passes from one face to the next.

This also stays within calls the method already makes. PolygonByVertex, MeshPolygon, ConvertToRhinoMesh and MeshExplode handle a four-cornered polygon today, and each patch is just such a polygon. A polygon with an inner contour might give one conforming mesh, but I would have to rely on library behaviour this code does not exercise, for no benefit to the fibers. So the meshing and the fiber loop move into one private helper, AddConcretePatch, which takes two opposite corners and a material.

The new input is matofCore, and it goes last in the parameter list with a null default. The existing Grasshopper component passes its arguments by position and ends with meshSiz, so it keeps compiling and takes the null branch. That branch calls the helper once, with corners at minus and plus b / 2 and h / 2. The helper builds its vertices in the same order as the present code, so the polygon, the size argument and the face order match today's.

Take b = h = 400, mas = 35 and Dcor = 25. Today the concrete fibers cover 400 by 400, or 160000 in total, all in matofConcrete. With a core material the cover is 35 - 12.5 = 22.5 thick, so the core is 355 by 355, or 126025. The bottom and top strips contribute 18000 and the side strips 15975, which makes 33975 of cover. The two sums come back to 160000, and they hold for any mesh size apart from rounding. Without a core material the same inputs still give 160000 in one material.

Some dimensions make no sense once a core is requested. With mas = 10 and Dcor = 25 the computed cover is -2.5, which would put the core outside the concrete. With b = 40, h = 400 and the original mas and Dcor, the two side covers need 45 of a 40 wide section, so no core is left. Handing inverted or zero-width rectangles to the mesher could give odd results or an obscure failure. I throw an ArgumentException that states the computed cover and the section size. The bounds are strict, so a cover of exactly zero or exactly half the smaller side is refused too.

That check belongs only in the branch with a core. A call without one gets no new exception, even for dimensions where the bars already lie in strange places. Such sections are questionable, but rejecting them now would change results for existing models, and that is not what is being asked.

Order matters because mymesh is documented as matching the concrete fibers index by index. The helper appends the fiber and its face in the same iteration, so the correspondence holds across patches as well as within one. Core faces come first, then the bottom, top, left and right strips, and the rebar fibers follow as before. I put the core-first order in the summary so that anyone colouring or filtering the meshes can depend on it. The material on each fiber says which region a face belongs to, so no extra output is needed.

There are limits I accept. Bars still overlap the concrete they sit in, exactly as they do now, and taking out the displaced area would be a separate decision. The core edge follows the corner bar diameter only, so intermediate bars thicker than Dcor would protrude slightly into the cover. The strips are also thin, and the mesher probably produces more or narrower triangles there than in a square patch at the same meshSiz, so the number of concrete fibers can differ from the single-material case. Total area and first moments do not suffer from that.

Tests should pin the core and cover areas for the 400 by 400 example at two different mesh sizes, and check that every core centroid lies within 177.5 of the origin in both directions. They should also check that mymesh has as many faces as there are concrete fibers and that their areas agree by index. A call without a core should give only matofConcrete among the concrete fibers, and both invalid examples should throw only when a core material is given.

One follow-up lies outside this method. The Grasshopper component does not pass a core material, so canvas users see no new input until it does. Its wrapper is probably produced from this signature, and whether an optional material input comes through properly as null when left unconnected still has to be checked. Code that calls the method directly can use the option straight away. The opening description also has to mention the two-material case, because it presents the column builder without it.

@@ -1,9 +1,10 @@
 /*
  * Static helpers behind the definition components. They build an ideal plastic steel material,
- * split point fibers, and build a fiber section for a rectangular reinforced concrete column. They
- * also wrap hinge data, turn a section or material into nonlinear form, split fiber sections and
- * build a coloured preview mesh. The methods share no state, and results go back through return
- * values or out parameters.
+ * split point fibers, and build a fiber section for a rectangular reinforced concrete column, with
+ * one concrete material or with separate ones for the core and the cover. They also wrap hinge
+ * data, turn a section or material into nonlinear form, split fiber sections and build a coloured
+ * preview mesh. The methods share no state, and results go back through return values or out
+ * parameters.
  */
 using System;
 using System.Collections.Generic;
@@ -63,6 +64,11 @@
         /// Returns concrete fibers from a mesh of a b by h rectangle centred on the origin,
         /// followed by rebar fibers. mymesh holds the exploded mesh faces in the same order as the
         /// concrete fibers.
+        /// Without matofCore all concrete fibers use matofConcrete. With matofCore the concrete
+        /// inside the outer face of the corner bars uses matofCore and only the cover around it
+        /// uses matofConcrete; the core fibers then come first, followed by the cover fibers.
+        /// An ArgumentException is thrown if matofCore is given and mas, Dcor, b and h leave no
+        /// room for both a core and a cover.
         /// </summary>
         public static List<tgkPointFiber> QuickRecFiberSecion(tgkMaterial matofConcrete, tgkMaterial matofRebar,out List<Rhino.Geometry.Mesh> mymesh,
             double b = 400,
@@ -73,26 +79,38 @@
             int numofX = 3,
             int numofY = 3,
             double mas = 35,
-            double meshSiz = 20)
-        {
-            var  a= new TriangleNet.Geometry.Vertex(-b / 2,-h/2);
-            var  b1= new TriangleNet.Geometry.Vertex(-b / 2, h/2);
-            var  c= new TriangleNet.Geometry.Vertex(b / 2, h/2);
-            var  d= new TriangleNet.Geometry.Vertex(b / 2,-h/2);
-            var ply = TriangleExtension.PolygonByVertex(new List<TriangleNet.Geometry.Vertex>()
-                { a ,b1 , c , d });
-
-            var m = TriangleExtension.MeshPolygon(ply, meshSiz).ConvertToRhinoMesh()
-            ;
-            var secmesh = RhinoFunc.MeshExplode(m);
+            double meshSiz = 20,
+            tgkMaterial matofCore = null)
+        {
+            var secmesh = new List<Rhino.Geometry.Mesh>();
             var fiberlist = new List<tgkPointFiber>();
-            foreach (var item in secmesh)
-            {
-                // Each exploded face becomes one concrete fiber at its centroid with that face's
-                // area, so the concrete fiber areas add up to the meshed rectangle.
-                var pointsec = new tgkPointFiber(Rhino.Geometry.AreaMassProperties.Compute(item).Centroid
-                    .ToTigerkin(), Rhino.Geometry.AreaMassProperties.Compute(item).Area,matofConcrete);
-                fiberlist.Add(pointsec);
+            if (matofCore == null)
+            {
+                // One concrete material: the whole rectangle is meshed as a single patch.
+                AddConcretePatch(fiberlist, secmesh, matofConcrete, -b / 2, -h / 2, b / 2, h / 2, meshSiz);
+            }
+            else
+            {
+                // The core ends at the outer face of the corner bars; with mas = 35 and Dcor = 25
+                // the cover is 22.5 thick.
+                var cover = mas - Dcor / 2;
+                if (cover <= 0 || 2 * cover >= Math.Min(b, h))
+                {
+                    throw new ArgumentException(
+                        $"A cover of {cover} (mas - Dcor / 2) leaves no room for both core and cover in a {b} x {h} section.");
+                }
+                var xCore = b / 2 - cover;
+                var yCore = h / 2 - cover;
+
+                // Core and cover are meshed separately, so no face crosses the core edge and both
+                // areas are exact for any mesh size.
+                AddConcretePatch(fiberlist, secmesh, matofCore, -xCore, -yCore, xCore, yCore, meshSiz);
+                // The bottom and top strips take the full width, the left and right strips fill
+                // the height between them.
+                AddConcretePatch(fiberlist, secmesh, matofConcrete, -b / 2, -h / 2, b / 2, -yCore, meshSiz);
+                AddConcretePatch(fiberlist, secmesh, matofConcrete, -b / 2, yCore, b / 2, h / 2, meshSiz);
+                AddConcretePatch(fiberlist, secmesh, matofConcrete, -b / 2, -yCore, -xCore, yCore, meshSiz);
+                AddConcretePatch(fiberlist, secmesh, matofConcrete, xCore, -yCore, b / 2, yCore, meshSiz);
             }
             //配筋
             var rebar1 = new tgkPointFiber(new TPoint3d(-b / 2 + mas, -h / 2 + mas, 0), 3.14*Dcor*Dcor/4,matofRebar);
@@ -136,6 +154,32 @@
             return fiberlist;
         }
 
+        /// <summary>
+        /// Meshes the rectangle from (x1, y1) to (x2, y2) and appends one concrete fiber to
+        /// fiberlist and one face to secmesh for each mesh face, so both lists stay in step.
+        /// </summary>
+        private static void AddConcretePatch(List<tgkPointFiber> fiberlist, List<Rhino.Geometry.Mesh> secmesh,
+            tgkMaterial mat, double x1, double y1, double x2, double y2, double meshSiz)
+        {
+            var a = new TriangleNet.Geometry.Vertex(x1, y1);
+            var b = new TriangleNet.Geometry.Vertex(x1, y2);
+            var c = new TriangleNet.Geometry.Vertex(x2, y2);
+            var d = new TriangleNet.Geometry.Vertex(x2, y1);
+            var ply = TriangleExtension.PolygonByVertex(new List<TriangleNet.Geometry.Vertex>()
+                { a, b, c, d });
+
+            var m = TriangleExtension.MeshPolygon(ply, meshSiz).ConvertToRhinoMesh();
+            foreach (var item in RhinoFunc.MeshExplode(m))
+            {
+                // Each exploded face becomes one concrete fiber at its centroid with that face's
+                // area, so the concrete fiber areas add up to the meshed rectangle.
+                var pointsec = new tgkPointFiber(Rhino.Geometry.AreaMassProperties.Compute(item).Centroid
+                    .ToTigerkin(), Rhino.Geometry.AreaMassProperties.Compute(item).Area, mat);
+                fiberlist.Add(pointsec);
+                secmesh.Add(item);
+            }
+        }
+
         public static Attribute_Hinges HingeAttribute(double i,double j,tgkFrameSectionBase secstart,tgkFrameSectionBase secend)
         {
             var hingeAttribue = new Attribute_Hinges(i, j, secstart, secend);
